Setting a DOP feature from plain numbers today means either changing its held DOP in place, which tells no listener, or building a temporary DOP first. Let callers set all five figures, or just an HDOP, directly on the feature and have the value change announced.

Besides Copy, SetToDefault and ReadFrom, the feature offers two ways to change its figures. SetValue copies a whole DOP into the held instance and then calls OnValueChanged. The DOP property hands out the held instance itself, and anything set through it changes the feature without this class calling OnValueChanged. The receiver drivers have loose numbers rather than a DOP object, so they take the second way, for instance with dopFeature.DOP.Set(0.0, dop.PDOP, dop.HDOP, dop.VDOP, dop.TDOP). The values arrive, but anyone waiting for the change is probably never told.

I want the convenient route to be a notifying one as well. An overload of SetValue taking the five figures forwards them to Value.Set and then calls OnValueChanged. A separate SetHDOP does the same for a receiver that supplies only a horizontal figure, passing true as the second argument just as existing callers do with DOP.Set(hdop, true). I give it its own name because a one-number SetValue would not say which figure it means. Raising the notification from the DOP getter is no good, since it runs before the caller has changed anything. Making DOP itself notify would reach into a type that other code uses without any feature around it.

Take 2.0, 1.8, 1.2, 1.4 and 0.9. Through DOP.Set they are stored and OnValueChanged is not called; through the new SetValue the same five are stored in the same order and it is called once. For a lone HDOP of 0.7, DOP.Set(0.7, true) is silent today, while SetHDOP(0.7) makes the same call and then notifies.

In-place changes through DOP stay silent, so existing callers see no new notifications, and the property's comment should now say so and point to the alternatives. Like SetValue(DOP), the new methods notify even when the figures are unchanged. A test should pin the argument order using five distinct values, the HDOP-only state after SetHDOP, and exactly one notification per call.

@@ -30,7 +30,8 @@
         public DOPFeature(DOPFeature feature) : base(new DOP()) { Value.Copy(feature.Value); }
 
         /// <summary>
-        /// The held DOP; setting it through its own methods changes the feature in place.
+        /// The held DOP; setting it through its own methods changes the feature in place, but this
+        /// class does not raise OnValueChanged for it. Use SetValue or SetHDOP to have it raised.
         /// </summary>
         public DOP DOP { get { return Value; } }
 
@@ -46,6 +47,24 @@
         public override void SetValue(DOP value)
         {
             Value.Copy(value);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Sets all five figures in place and raises OnValueChanged.
+        /// </summary>
+        public void SetValue(double gdop, double pdop, double hdop, double vdop, double tdop)
+        {
+            Value.Set(gdop, pdop, hdop, vdop, tdop);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Puts the held DOP in HDOP-only mode with the given figure and raises OnValueChanged.
+        /// </summary>
+        public void SetHDOP(double hdop)
+        {
+            Value.Set(hdop, true);
             OnValueChanged();
         }
 
